Node image files in the host's data folder can be listed and uploaded, but there is no way to remove one again or to fetch a single file. A client that wants one image has to call the full listing, which reads every matching file into memory. The listing also matches extensions case-sensitively, so a file such as "Logo.PNG" is never shown even though it sits in the folder. Nodes should be able to delete named image files, read one image by name, and list image files regardless of extension case. Names outside the data folder must never be touched.

The data-file part of the node consists of two methods today. GetNodeFiles lists the top-level files in Host.DataPath. It keeps only names that end in ".png", ".jpg", ".gif" or ".svg", and it returns either bare names (when server is true) or names together with the full file contents. UploadNodeFiles writes each incoming NodeFile into the same folder. It first resolves the target with Path.GetFullPath and skips any name whose resolved path does not start with the data folder plus a trailing separator. Nothing in the node lets a file that has been uploaded be removed again, and nothing returns a single file.

The extension filter is an inline loop over a literal array, and it uses plain EndsWith. That comparison is culture-sensitive but not case-insensitive, which the doc comment already states: ".PNG" is skipped. Images produced by cameras and some editors commonly carry upper-case extensions, so those files exist on disk but never appear in the list. Fixing this changes what the listing returns, and callers will notice it: a folder holding "a.png" and "Logo.PNG" yields one entry now and two entries afterwards. I am changing it on purpose and I will rewrite the comment to say the check ignores case.

I want the extension rule in one place, because three operations need it: listing, single-file reading and deleting. I will move the four endings into a private static readonly array next to the other fields, and add a small IsNodeFileName helper that compares with StringComparison.OrdinalIgnoreCase. GetNodeFiles then reduces its inner loop to a single call. Its order, its server/non-server branching and its empty result for a missing folder stay exactly as they are, since those lines are untouched.

The path-resolution logic in UploadNodeFiles is the second piece that new operations need. If I copied it into a delete method, the two copies could drift, and a delete that resolves paths more loosely than upload would be worse than no delete at all. So I will lift the three path lines and the prefix test into a private ResolveNodeFilePath helper that returns the full target path, or null when the name resolves outside the data folder. UploadNodeFiles calls it and continues on null, which matches the current continue exactly. The existing comments about the trailing separator and about "../x.png" move with the logic, so they stay true. Upload keeps its current leniency. It does not check the extension and it still allows a name such as "sub/x.png" that lands inside the folder. It still creates the folder on first write and overwrites existing files.

For delete and single-file read I want a stricter notion of "a node file": exactly the files GetNodeFiles could list. That means the name must be non-null, it must be a bare file name with no directory part (Path.GetFileName of it equals itself), it must pass IsNodeFileName, it must resolve inside the data folder, and the file must exist. I will put that into ResolveListedNodeFile so both new public methods share it. The bare-name rule matters because the listing is top-level only. Without it, DeleteNodeFiles could reach into subfolders that no client was ever shown. It does not reject "." and "..", since Path.GetFileName returns them unchanged, but their extension check fails anyway.

I considered letting the delete method accept NodeFile objects, mirroring UploadNodeFiles, but the data bytes would be meaningless there. A list of names is what a client holds after calling GetNodeFiles with server set to true. So DeleteNodeFiles takes a List<string> and returns the number of files it actually deleted. Names that are unknown, not image files, nested, or outside the folder are skipped without notice, in the same silent way upload skips bad names. Returning the count gives a caller some feedback without introducing a new exception path.

GetNodeFile takes a single name and returns a Data.NodeFile with the file's bytes, or null when the name would not be listed or the file does not exist. This avoids the current pattern where a client has to load every image just to show one. The returned name comes from Path.GetFileName of the resolved path, which is how GetNodeFiles builds its names, so the two methods agree.

I could have added an optional name filter to GetNodeFiles instead of a separate reader. That would change the signature callers compile against, though, and it mixes two intents in one method. A separate method keeps GetNodeFiles untouched for existing callers.

Edge cases. A null entry inside the list passed to DeleteNodeFiles is skipped, because ResolveListedNodeFile checks for null first. A name listed twice is deleted once and counted once, since the second pass finds that File.Exists is false. A missing data folder makes every delete a no-op that returns 0, and every GetNodeFile call returns null, because File.Exists fails. An empty name fails the extension check. On a case-insensitive file system, asking for "logo.png" when the file is "Logo.PNG" resolves and reads the file, and the returned name is the requested spelling, because GetFullPath does not normalise case. That is acceptable.

Two concrete examples. Suppose the folder holds "a.png", "Logo.PNG" and "notes.txt". Today GetNodeFiles(true) gives one NodeFile named "a.png". Afterwards it gives "a.png" and "Logo.PNG", in the order Directory.GetFiles returns them, while "notes.txt" is still excluded. Now call DeleteNodeFiles with "a.png", "../b.png", "notes.txt" and "sub/c.png". The result is 1 and only "a.png" is gone. "../b.png" and "sub/c.png" fail the bare-name rule, and "notes.txt" fails the extension check. Today the same request cannot be made at all.

Upload behaviour must stay byte-for-byte identical. The helper computes basePath, the separator-terminated prefix and the target path with the same expressions, and it uses the same ordinal StartsWith. A null file.Name still interpolates to an empty string and resolves to the folder itself. That passes the prefix test as before and then fails inside File.WriteAllBytes as before. The only difference is that basePath is computed inside the helper rather than in the loop body, and it was already recomputed per file.

The class header comment describes the file's responsibilities, so I will add a sentence saying that image files in the data folder can be listed, read singly, uploaded and deleted. The GetNodeFiles doc comment changes from "case-sensitive" to "ignores case". Each new member gets a summary in the file's existing style. No new imports are needed: Path, File, Directory and StringComparison come from System and System.IO, which are already imported.

Tests should check several things. An upper-case extension now appears in the listing. DeleteNodeFiles returns the right count and leaves non-image files, nested files and anything reached through ".." alone. GetNodeFile returns the bytes for a listed file and null for "notes.txt", for "../x.png" and for a missing name. Uploading "../x.png" still writes nothing, and uploading "sub/x.png" still writes into the subfolder, which confirms that the refactored upload behaves as before.

@@ -6,7 +6,8 @@
  * they are set aside on construction and merged by name in OnDeserialization. The other is through
  * a JSON writer and reader, where each entry acts as a property of the node. Lifecycle,
  * translation and rename calls are passed on to every HostObject held in a setting or value,
- * either directly or inside an IList.
+ * either directly or inside an IList. Image files in the host's data folder can be listed, read
+ * one at a time, uploaded and deleted.
  */
 using MelviLix.Helpers;
 using MelviLix.Helpers.Instance;
@@ -42,6 +43,11 @@
         /// </summary>
         private bool mLogDeviceExceptions = false;
         /// <summary>
+        /// File name endings that count as node files. Matching ignores case, so "logo.PNG" is
+        /// treated the same way as "logo.png".
+        /// </summary>
+        private static readonly string[] NodeFileExtensions = new string[] { ".png", ".jpg", ".gif", ".svg" };
+        /// <summary>
         /// Holds the lists read by the SerializationInfo constructor until OnDeserialization copies
         /// them by name into the live lists. Each one is set back to null only after its merge has
         /// run.
@@ -702,7 +708,7 @@
 
         /// <summary>
         /// Lists only the top-level files in the host's data folder whose names end in .png, .jpg,
-        /// .gif or .svg. The check is case-sensitive, so ".PNG" is skipped. With server set, only
+        /// .gif or .svg. The check ignores case, so ".PNG" is listed too. With server set, only
         /// names are returned and the data is null; otherwise each file is read fully into memory.
         /// If the folder is missing, the result is an empty list.
         /// </summary>
@@ -714,14 +720,7 @@
                 var allFiles = Directory.GetFiles(Host.DataPath);
                 foreach (var file in allFiles)
                 {
-                    bool found = false;
-                    foreach (var ext in new string[] { ".png", ".jpg", ".gif", ".svg" })
-                    {
-                        if (file.EndsWith(ext))
-                        {
-                            found = true;
-                        }
-                    }
+                    bool found = IsNodeFileName(file);
                     
                     if (found)
                     {
@@ -740,19 +739,65 @@
             return nFiles;
         }
 
+        /// <summary>
+        /// True when the name ends in one of NodeFileExtensions, compared without regard to case.
+        /// </summary>
+        private static bool IsNodeFileName(string fileName)
+        {
+            foreach (var ext in NodeFileExtensions)
+            {
+                if (fileName.EndsWith(ext, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Resolves a file name to a full path inside the host's data folder, or returns null for
+        /// any name that resolves outside it, such as "../x.png".
+        /// </summary>
+        private string? ResolveNodeFilePath(string fileName)
+        {
+            string basePath = Path.GetFullPath(Host.DataPath);
+            // The trailing separator stops a sibling folder from passing the prefix test. For
+            // example, a target in ".../data2" does not start with ".../data/".
+            string baseWithSeparator = basePath.EndsWith(Path.DirectorySeparatorChar.ToString()) ? basePath : basePath + Path.DirectorySeparatorChar;
+            string targetPath = Path.GetFullPath($"{Host.DataPath}{Path.DirectorySeparatorChar}{fileName}");
+            if (!targetPath.StartsWith(baseWithSeparator, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            return targetPath;
+        }
+
+        /// <summary>
+        /// Returns the full path of an existing file that GetNodeFiles would list: a bare file
+        /// name with an image extension, directly inside the data folder. Returns null otherwise.
+        /// </summary>
+        private string? ResolveListedNodeFile(string? fileName)
+        {
+            if (fileName == null || Path.GetFileName(fileName) != fileName || !IsNodeFileName(fileName))
+            {
+                return null;
+            }
+            string? targetPath = ResolveNodeFilePath(fileName);
+            if (targetPath == null || !File.Exists(targetPath))
+            {
+                return null;
+            }
+            return targetPath;
+        }
+
         public void UploadNodeFiles(List<Data.NodeFile> files)
         {
             foreach (var file in files)
             {
-
-                string basePath = Path.GetFullPath(Host.DataPath);
-                // The trailing separator stops a sibling folder from passing the prefix test. For
-                // example, a target in ".../data2" does not start with ".../data/".
-                string baseWithSeparator = basePath.EndsWith(Path.DirectorySeparatorChar.ToString()) ? basePath : basePath + Path.DirectorySeparatorChar;
-                string targetPath = Path.GetFullPath($"{Host.DataPath}{Path.DirectorySeparatorChar}{file.Name}");
                 // Any name that resolves outside the data folder, such as "../x.png", is skipped
                 // without notice.
-                if (!targetPath.StartsWith(baseWithSeparator, StringComparison.Ordinal))
+                string? targetPath = ResolveNodeFilePath(file.Name);
+                if (targetPath == null)
                 {
                     continue;
                 }
@@ -765,6 +810,42 @@
                 // with the same name.
                 File.WriteAllBytes(targetPath, file.Data);
             }
+        }
+
+        /// <summary>
+        /// Deletes the named files from the host's data folder and returns how many were removed.
+        /// Only names GetNodeFiles could list are touched; names with another extension, with a
+        /// folder part, resolving outside the data folder or not present are skipped without
+        /// notice.
+        /// </summary>
+        public int DeleteNodeFiles(List<string> fileNames)
+        {
+            int deleted = 0;
+            foreach (var fileName in fileNames)
+            {
+                string? targetPath = ResolveListedNodeFile(fileName);
+                if (targetPath == null)
+                {
+                    continue;
+                }
+                File.Delete(targetPath);
+                deleted++;
+            }
+            return deleted;
+        }
+
+        /// <summary>
+        /// Reads a single node file fully into memory. Returns null when the name is not one that
+        /// GetNodeFiles would list or when no such file exists.
+        /// </summary>
+        public Data.NodeFile? GetNodeFile(string name)
+        {
+            string? targetPath = ResolveListedNodeFile(name);
+            if (targetPath == null)
+            {
+                return null;
+            }
+            return new Data.NodeFile(Path.GetFileName(targetPath), File.ReadAllBytes(targetPath));
         }
 
         /// <summary>
